When a batch is processed as part of reindexation, an index whose ancestor lookup fails is left out of the object's IndexedBy without a trace. The caller gets nothing back, so it cannot tell an object that has no ancestor of the Source type from one whose parent could not be read, and incomplete objects pass as finished. A reindexing caller should be able to learn which object lost which index, which ancestor failed and why, so those objects can be repaired. Existing calls, with or without the reindexation flag, must keep their present results and exceptions.

The lenient path is in TryGetAncestor. When the cache read throws a CatalogClientException and fromReindexation is true, the method sets ancestor to null and returns false. Both call sites in ProcessIndex answer false with a plain return null, and the batch loop adds an entry only if the result is not null. The exception, the id that was looked up and the index concerned are all known at the moment of the catch, and all of them are forgotten there.

That matters because null is also a legitimate outcome. The climb stops when an ancestor has no ParentId, and if the Source type was never met there is simply no entry to make. From outside, a legitimately absent entry and a lost one look the same: IndexedBy is shorter, and Process returns void. Somebody running a reindexation would have to recompute every object strictly to find the damaged ones.

Take a Room whose parent is Floor F, with one index named "byBuilding" and Source Building. If reading F throws a CatalogClientException and the flag is true, the present lines leave IndexedBy as an empty list and say nothing. With the new lines IndexedBy is still empty, but a caller of Reindex receives one DroppedIndex with the Room's id, "byBuilding", F's id and the exception. If instead F is readable but has no ParentId, IndexedBy is empty again and the returned list is empty too, which is exactly the distinction missing today.

I want this as a separate public method, Reindex, and not as a further parameter on Process. IndexProcessor implements IIndexProcessor, and Process with its three parameters is presumably the member that satisfies it; even an optional fourth parameter would change that signature and stop it from matching. A different return type has the same problem. So Process keeps its signature and default, and both methods hand over to a private ProcessBatch that holds the existing loop.

Another route would be to keep the drops in a property on the processor. I reject that because the processor would then carry state from one batch to the next, and two batches running on the same instance would mix their results. A list created per call and returned at the end has an obvious owner. Throwing one combined exception at the end of the batch is no better, since the point of the lenient mode is that the remaining objects and indexes are still finished.

Inside the private methods I replace the fromReindexation flag with the list itself: null means strict, and a list means lenient with a place to record. Carrying both would allow a combination that makes no sense, such as a strict run with a list to fill. Process translates its flag once, passing a fresh list when it is true and null when it is false. That list is then thrown away, which costs an empty list per lenient batch and keeps a single rule in the catch block. A comment on ProcessBatch states the convention, because a null that carries meaning is easy to misread.

The record is made in TryGetAncestor because that is the only spot with both the exception and the ancestor id. It lacks the index, so I add that as a parameter, and both call sites pass it. This also covers the second lookup, where an object already of the Source type reads its direct parent: a Building whose parent cannot be read is reported like a failed climb. Each failure makes ProcessIndex return at once, so one object and one index definition give at most one record.

The strict side must not move. With a null list, a CatalogClientException still becomes CatalogCannotCalculateIndexException with the object's id and the inner exception. Any other exception type goes to the general catch and aborts even a lenient batch, as it does now. In that case Reindex throws and the drops gathered so far are lost with it. I accept that, since the batch did not finish and would have to be run again anyway.

IndexProcessorFactory builds the processor with the object definition manager and the client cache, and the constructor is untouched, so that keeps compiling. If the factory hands the object out as IIndexProcessor, which is probable, the interface would need the new member before callers holding only that type can use it. That is a separate step, because it would oblige any other implementer to follow.

Tests should pin the Room case with an unreadable Floor, checking all four values of the record, and the parentless Floor case, checking an empty result. A batch in which the first object fails and the second succeeds should give one record and a complete second object. Two more belong beside them: Process with the flag true still returns quietly for the unreadable Floor, and Process without it still throws CatalogCannotCalculateIndexException.

@@ -28,7 +28,41 @@
             _cache = clientCache;
         }
 
+        /// <summary>
+        /// An index left out of an object's IndexedBy because one of its ancestors could not be read.
+        /// </summary>
+        public class DroppedIndex
+        {
+            public Guid ObjectId { get; set; }
+
+            public string IndexName { get; set; }
+
+            public Guid AncestorId { get; set; }
+
+            public CatalogClientException Error { get; set; }
+        }
+
         public void Process(Guid root, List<CatalogObject> catalogObjects, bool fromReindexation = false)
+        {
+            // Process has no way to report dropped indexes, so its list is simply discarded.
+            ProcessBatch(root, catalogObjects, fromReindexation ? new List<DroppedIndex>() : null);
+        }
+
+        /// <summary>
+        /// Does the same as Process during reindexation, and returns the indexes that were dropped
+        /// because an ancestor lookup failed, in processing order. An index that merely has no
+        /// ancestor of its Source type is not among them.
+        /// </summary>
+        public List<DroppedIndex> Reindex(Guid root, List<CatalogObject> catalogObjects)
+        {
+            var droppedIndexes = new List<DroppedIndex>();
+            ProcessBatch(root, catalogObjects, droppedIndexes);
+            return droppedIndexes;
+        }
+
+        // droppedIndexes is null outside reindexation, when a failed lookup aborts the batch;
+        // otherwise it collects the indexes that had to be left out.
+        private void ProcessBatch(Guid root, List<CatalogObject> catalogObjects, List<DroppedIndex> droppedIndexes)
         {
             foreach (var catalogObject in catalogObjects)
             {
@@ -55,7 +89,7 @@
                 catalogObject.IndexedBy = new List<CatalogObject.Index>();
                 foreach (var index in indexes)
                 {
-                    var catalogIndex = ProcessIndex(root, cacheByRoot, catalogObject, index, fromReindexation);
+                    var catalogIndex = ProcessIndex(root, cacheByRoot, catalogObject, index, droppedIndexes);
 
                     if (catalogIndex != null)
                     {
@@ -66,7 +100,7 @@
             }
         }
 
-        private CatalogObject.Index ProcessIndex(Guid root, IRootCache cacheByRoot, CatalogObject catalogObject, ObjectDefinitionManager.Index index, bool fromReindexation)
+        private CatalogObject.Index ProcessIndex(Guid root, IRootCache cacheByRoot, CatalogObject catalogObject, ObjectDefinitionManager.Index index, List<DroppedIndex> droppedIndexes)
         {
             // An index without a Source type points at the object itself.
             if (index.Source == null)
@@ -93,7 +127,7 @@
             // ancestor with no ParentId ends the loop early.
             while (parentObject.Type != index.Source && parentObject.ParentId.HasValue)
             {
-                if (!TryGetAncestor(root, cacheByRoot, catalogObject, parentObject.ParentId.Value, fromReindexation, out parentObject))
+                if (!TryGetAncestor(root, cacheByRoot, catalogObject, index, parentObject.ParentId.Value, droppedIndexes, out parentObject))
                 {
                     return null;
                 }
@@ -107,7 +141,7 @@
                 if (catalogObject.ParentId.HasValue)
                 {
                     RootCacheObject parentCatalogObject;
-                    if (!TryGetAncestor(root, cacheByRoot, catalogObject, catalogObject.ParentId.Value, fromReindexation, out parentCatalogObject))
+                    if (!TryGetAncestor(root, cacheByRoot, catalogObject, index, catalogObject.ParentId.Value, droppedIndexes, out parentCatalogObject))
                     {
                         return null;
                     }
@@ -134,10 +168,10 @@
 
         /// <summary>
         /// Reads an ancestor of the indexed object from the cache. False when it is missing during
-        /// reindexation, which only drops this index; otherwise any failure becomes
-        /// CatalogCannotCalculateIndexException.
+        /// reindexation, which only drops this index and records it in droppedIndexes; otherwise
+        /// any failure becomes CatalogCannotCalculateIndexException.
         /// </summary>
-        private static bool TryGetAncestor(Guid root, IRootCache cacheByRoot, CatalogObject catalogObject, Guid ancestorId, bool fromReindexation, out RootCacheObject ancestor)
+        private static bool TryGetAncestor(Guid root, IRootCache cacheByRoot, CatalogObject catalogObject, ObjectDefinitionManager.Index index, Guid ancestorId, List<DroppedIndex> droppedIndexes, out RootCacheObject ancestor)
         {
             try
             {
@@ -146,8 +180,15 @@
             }
             catch (CatalogClientException ex)
             {
-                if (fromReindexation)
-                {
+                if (droppedIndexes != null)
+                {
+                    droppedIndexes.Add(new DroppedIndex
+                    {
+                        ObjectId = catalogObject.Id,
+                        IndexName = index.Name,
+                        AncestorId = ancestorId,
+                        Error = ex
+                    });
                     ancestor = null;
                     return false;
                 }
